Saving the network settings empties the existing settings file before the new contents are written. If the write then fails or is interrupted, the previous FTP servers, share users and drives are lost as well. A save that fails while writing should leave the last good file as it was, and should still log the error and return false. The path and stored format must not change. A working file in the same folder is acceptable.

Save opens configFilePath with FileMode.Create, which truncates the file as soon as the stream is created. Only after that does the serializer run and the encryption push its blocks out. Everything that can go wrong from that point, such as a full disk, a serialization error or the process being killed, happens when the old settings are already gone. The catch block logs the exception and returns false, but by then there is nothing left to fall back on. The account settings form calls Save as a bare statement and ignores the result, so a user there would probably only find out at the next start.

I want the real file touched only when a complete replacement exists. Serializing into memory first would cover serialization errors, but writing those bytes over the old file would still leave a window where a full disk or a crash destroys it. Writing to a second file in the same folder and then swapping it in closes that window too. The same folder matters because it keeps both files on one volume, so the swap is a rename and not another copy. The encryption settings and the serializer stay as they are, so the finished file has the same format.

Take a settings file with two FTP servers, where a third has been added and the disk fills up during the write. Today the file is cut to zero length, receives at most a fragment, and Save returns false with all three entries missing from disk. With the new lines the fragment lands in the file ending in .tmp, the swap is never reached, Save still returns false, and the original with its two servers is untouched. When the write succeeds, the swap puts all three servers under the usual name and Save returns true.

The first save is a separate case, because File.Replace requires the destination to exist. When it does not, a plain File.Move does the job. The final cipher block also has to be written and the data forced to disk before the swap, otherwise a power cut could leave a renamed but incomplete file. I therefore finish the CryptoStream explicitly and flush the FileStream through to the device inside the using block. Both streams are closed before the swap, since an open handle would block it.

I leave the working file in place after a failure. If the swap itself breaks off halfway, that file may be the only complete copy, and the next Save overwrites it anyway. The one new requirement is the right to create files in the settings folder, which still has to be checked for installations with tight permissions. A test should pin down that a failed write leaves the old bytes identical and returns false, that saving with no existing file creates one, and that a normal save over an existing file reads back with the new entries and leaves no .tmp file behind.

@@ -133,22 +133,29 @@
             return invalidUsers == null || Array.IndexOf(invalidUsers, userName) < 0;
         }
 
-        /// <summary>Writes the settings back to the file they were read from.</summary>
+        /// <summary>
+        /// Writes the settings back to the file they were read from. That file is replaced only
+        /// once the new contents are complete, so a failed write leaves the previous settings.
+        /// </summary>
         public bool Save()
         {
             // Any failure is logged and turned into false, so callers must check the result.
             try
             {
+                // In the same folder, so that the swap below is a rename on one volume.
+                string tempFilePath = configFilePath + ".tmp";
                 XmlSerializer serializer = new XmlSerializer(typeof(NetworkConfigData));
-                // FileMode.Create truncates any existing file. The CryptoStream is disposed first,
-                // which writes the final padded block before the FileStream closes; disposing in a
-                // different order would leave a truncated file.
+                // FileMode.Create also overwrites a temporary file left behind by a failed save.
                 using (var cp = CreateCrypto())
-                using (FileStream fs = new FileStream(configFilePath, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
                 using (var cs = new CryptoStream(fs, cp.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     serializer.Serialize(cs, configData);
+                    // The final padded block must be on the disk before the file is swapped in.
+                    cs.FlushFinalBlock();
+                    fs.Flush(true);
                 }
+                SwapIn(tempFilePath, configFilePath);
                 return true;
             }
             catch (Exception e)
@@ -169,6 +176,18 @@
             IV = ck.ToByteArray(),
             Padding = PaddingMode.PKCS7,
         };
+
+        /// <summary>
+        /// Puts a completely written file in the place of filePath. Both must be closed.
+        /// </summary>
+        private static void SwapIn(string tempFilePath, string filePath)
+        {
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(filePath))
+                File.Replace(tempFilePath, filePath, null);
+            else
+                File.Move(tempFilePath, filePath);
+        }
 
         /// <summary>
         /// The root and element names here define the file format. Renaming any of them makes
